The fields of Variables and Literals hold the fixed symbols and member names of the NMDAYSTATE, OFNOTIFY and date-time rules, yet any code can assign to them. Many names read like ordinary locals (Input, Output, resto, Operand), so a stray assignment is an easy slip. Today it compiles without complaint and changes the symbol for every rule that reads the field afterwards, with nothing pointing at the cause. Such a mistake in either class should be reported at build time, at the offending line. Reading the fields must keep working exactly as now, with the same names and values.

Variables and Literals are two tables of atoms. Each field in Variables is filled once from SymbolTable.getSymbol with a fixed name, and each field in Literals is filled once with a new StringAtom. Nothing in either class computes or updates anything after that. They are meant to be constants that rules refer to by name instead of repeating the text.

The declarations do not say so, though. Every field is a plain public static field, so any code that can reach the class can write to it. The compiler has no reason to object, and at run time the write succeeds silently. For a value shared by all rules in the process, that is the worst kind of failure: the mistake is in one place and the symptom appears in another.

The naming makes the slip more likely than it would be for an ordinary constant. Input, Output, Receiver, Operand, resto, resultado and CurrentHeader all read like working variables inside a method. The summary even says the rules bind these symbols, and someone new to this code could take that to mean that binding stores something in the field. It does not: the field names the symbol, and whatever value a rule binds to that symbol belongs elsewhere.

Take a concrete slip. Somebody writes Variables.Output = Variables.NmhdrValue while working on a date-time rule. With the present declarations this builds. From then on Output holds the symbol a instead of %dot, and a rule that uses Output to build a member access produces a form headed by a. No exception is raised at the assignment, and whatever error eventually appears, if any does, talks about the malformed result. With the fields fixed after initialization, the same statement is refused by the compiler at the line where it stands, and the message says that a static readonly field cannot be assigned to.

The duplicated entries make the silent case harder still to diagnose. sGETDAYSTATE_0 and CommonPrologue are both looked up as supp-nmhdr, and resultado, BuildAccess and Output are all %dot. Overwriting one of them leaves its twins intact, so one family of rules goes wrong while another that means the same symbol keeps working. Timing matters as well: a rule that has already copied the atom keeps the right one, and a rule that reads the field later gets the wrong one. Such a fault depends on the order in which rules are loaded.

The remedy I want is the readonly modifier on every field of the two classes. There is no sensible runtime error to improve here, because the bad operation is a field write and a field write runs no code of ours. The best error message available is the one the compiler gives, and it comes earlier and points more precisely than anything thrown later could.

I considered const and ruled it out. A const of a reference type other than string can only be null, and these are SymbolAtom and StringAtom objects produced by a call and a constructor. Get-only properties would also stop writes, but they turn fields into a different kind of member. Code that was compiled against the fields would no longer find them, and the tables would become noisier for no gain. readonly keeps the member a static field with the same name and type, which is the smallest step that closes the hole.

Reads do not change. Variables.CommonPrologue is the result of looking up supp-nmhdr before and after, and Literals.IdFromName is an atom made from hdr_idFrom before and after. The initializers keep their text and their order, so the sequence of lookups in the symbol table is the same too. Neither class gains a static constructor, so the rules for when the initializers run are not affected either.

The one group that could notice is code that assigns to a field or passes one by ref or out. All of that stops compiling, which is the point of the work. I expect there is none, since these classes exist to be read, but a full build of the program is the check that settles it. If the build does turn up an assignment, that is a latent fault of the sort described above and should be corrected where it stands, not accommodated here.

There is a limit worth being clear about. readonly fixes which object the field refers to; it does not freeze the object. If an atom type has mutable members, they can still be altered through the field. The slip I am guarding against is replacing the atom, and for that the modifier is enough. Code that uses reflection to force a write is deliberate and outside the concern.

Partial coverage within a class would be a trap, so all thirty-nine symbols in Variables and all six atoms in Literals get the same treatment. If a few were left writable, a reader would reasonably wonder whether the difference is intentional. I keep to these two classes because Variables serves three families of rules under the names most easily mistaken for locals, and Literals is its companion for the emitted names. Other holders in the program probably deserve the same look, but that can be judged separately.

I also want a short remark on each class, so that the intent is written down next to the summary. For Variables it should say that the fields are set only here and that binding a symbol in a rule never assigns its field, since bind is the word that invites the misunderstanding. For Literals it is enough to say that the fields are set only here and that rules just read them. The existing summaries remain true and can stay as they are.

A test can pin this down cheaply with reflection: go over the public static fields of Variables and Literals and assert that IsInitOnly is true for each, so that a field added later without the modifier is caught. Beside it, a few value checks are useful, for example that Variables.Output is the same symbol as a fresh lookup of %dot and Variables.NmhdrType the same as a lookup of b. That second check presumably relies on the table returning one object per name, which still has to be confirmed before comparing by reference.

@@ -9,60 +9,62 @@
 	/// The symbols these rules bind and look up. Each name means the same symbol as the numbered
 	/// field of xxxx that the sibling rules of the same structure use at that place.
 	/// </summary>
+	/// <remarks>Set only here; binding a symbol in a rule never assigns its field.</remarks>
 	public class Variables
 	{
-		public static SymbolAtom parametro_jgettint_pname_3309 = SymbolTable.getSymbol("expression");
-		public static SymbolAtom valor_jgettint_value = SymbolTable.getSymbol("add-win32api");
-		public static SymbolAtom pconverttoscreen_vdayStateIndex = SymbolTable.getSymbol("supp-nmdaystate");
-		public static SymbolAtom sGETDAYSTATE_0 = SymbolTable.getSymbol("supp-nmhdr");
-		public static SymbolAtom cDAYSTATE_0 = SymbolTable.getSymbol("supp-systemtime");
-		public static SymbolAtom resultado = SymbolTable.getSymbol("%dot");
-		public static SymbolAtom nDAYSTATE = SymbolTable.getSymbol("->");
-		public static SymbolAtom parametro_jgetint_list = SymbolTable.getSymbol("$dot");
-		public static SymbolAtom bolddaystate = SymbolTable.getSymbol("a");
-		public static SymbolAtom resto = SymbolTable.getSymbol("b");
-		public static SymbolAtom s_DUPDOWN_0 = SymbolTable.getSymbol("%id");
-		public static SymbolAtom _indexOf = SymbolTable.getSymbol("get-win32api-classname");
-		public static SymbolAtom Input = SymbolTable.getSymbol("expression");
-		public static SymbolAtom Declare = SymbolTable.getSymbol("add-win32api");
-		public static SymbolAtom Declaration = SymbolTable.getSymbol("supp-ofnotify");
-		public static SymbolAtom BuildAccess = SymbolTable.getSymbol("%dot");
-		public static SymbolAtom BuildType = SymbolTable.getSymbol("%id");
-		public static SymbolAtom TypeContext = SymbolTable.getSymbol("get-win32api-classname");
-		public static SymbolAtom Wrap = SymbolTable.getSymbol("%new");
-		public static SymbolAtom BuildCall = SymbolTable.getSymbol("%call");
-		public static SymbolAtom CallArgument = SymbolTable.getSymbol("%param");
-		public static SymbolAtom NewInstance = SymbolTable.getSymbol("$call");
-		public static SymbolAtom BuildReceiver = SymbolTable.getSymbol("->");
-		public static SymbolAtom MemberAccess = SymbolTable.getSymbol("$dot");
-		public static SymbolAtom Receiver = SymbolTable.getSymbol("a");
-		public static SymbolAtom Operand = SymbolTable.getSymbol("b");
-		public static SymbolAtom ArgumentsPattern = SymbolTable.getSymbol("expression");
-		public static SymbolAtom Emit = SymbolTable.getSymbol("add-win32api");
-		public static SymbolAtom FormatPrologue = SymbolTable.getSymbol("supp-nmdatetimeformat");
-		public static SymbolAtom ChangePrologue = SymbolTable.getSymbol("supp-nmdatetimechange");
-		public static SymbolAtom CommonPrologue = SymbolTable.getSymbol("supp-nmhdr");
-		public static SymbolAtom CommonAttributes = SymbolTable.getSymbol("supp-systemtime");
-		public static SymbolAtom Output = SymbolTable.getSymbol("%dot");
-		public static SymbolAtom ConvertValue = SymbolTable.getSymbol("%id");
-		public static SymbolAtom CurrentHeader = SymbolTable.getSymbol("get-win32api-classname");
-		public static SymbolAtom ConvertHeader = SymbolTable.getSymbol("->");
-		public static SymbolAtom TagNmhdrFunctor = SymbolTable.getSymbol("$dot");
-		public static SymbolAtom NmhdrValue = SymbolTable.getSymbol("a");
-		public static SymbolAtom NmhdrType = SymbolTable.getSymbol("b");
+		public static readonly SymbolAtom parametro_jgettint_pname_3309 = SymbolTable.getSymbol("expression");
+		public static readonly SymbolAtom valor_jgettint_value = SymbolTable.getSymbol("add-win32api");
+		public static readonly SymbolAtom pconverttoscreen_vdayStateIndex = SymbolTable.getSymbol("supp-nmdaystate");
+		public static readonly SymbolAtom sGETDAYSTATE_0 = SymbolTable.getSymbol("supp-nmhdr");
+		public static readonly SymbolAtom cDAYSTATE_0 = SymbolTable.getSymbol("supp-systemtime");
+		public static readonly SymbolAtom resultado = SymbolTable.getSymbol("%dot");
+		public static readonly SymbolAtom nDAYSTATE = SymbolTable.getSymbol("->");
+		public static readonly SymbolAtom parametro_jgetint_list = SymbolTable.getSymbol("$dot");
+		public static readonly SymbolAtom bolddaystate = SymbolTable.getSymbol("a");
+		public static readonly SymbolAtom resto = SymbolTable.getSymbol("b");
+		public static readonly SymbolAtom s_DUPDOWN_0 = SymbolTable.getSymbol("%id");
+		public static readonly SymbolAtom _indexOf = SymbolTable.getSymbol("get-win32api-classname");
+		public static readonly SymbolAtom Input = SymbolTable.getSymbol("expression");
+		public static readonly SymbolAtom Declare = SymbolTable.getSymbol("add-win32api");
+		public static readonly SymbolAtom Declaration = SymbolTable.getSymbol("supp-ofnotify");
+		public static readonly SymbolAtom BuildAccess = SymbolTable.getSymbol("%dot");
+		public static readonly SymbolAtom BuildType = SymbolTable.getSymbol("%id");
+		public static readonly SymbolAtom TypeContext = SymbolTable.getSymbol("get-win32api-classname");
+		public static readonly SymbolAtom Wrap = SymbolTable.getSymbol("%new");
+		public static readonly SymbolAtom BuildCall = SymbolTable.getSymbol("%call");
+		public static readonly SymbolAtom CallArgument = SymbolTable.getSymbol("%param");
+		public static readonly SymbolAtom NewInstance = SymbolTable.getSymbol("$call");
+		public static readonly SymbolAtom BuildReceiver = SymbolTable.getSymbol("->");
+		public static readonly SymbolAtom MemberAccess = SymbolTable.getSymbol("$dot");
+		public static readonly SymbolAtom Receiver = SymbolTable.getSymbol("a");
+		public static readonly SymbolAtom Operand = SymbolTable.getSymbol("b");
+		public static readonly SymbolAtom ArgumentsPattern = SymbolTable.getSymbol("expression");
+		public static readonly SymbolAtom Emit = SymbolTable.getSymbol("add-win32api");
+		public static readonly SymbolAtom FormatPrologue = SymbolTable.getSymbol("supp-nmdatetimeformat");
+		public static readonly SymbolAtom ChangePrologue = SymbolTable.getSymbol("supp-nmdatetimechange");
+		public static readonly SymbolAtom CommonPrologue = SymbolTable.getSymbol("supp-nmhdr");
+		public static readonly SymbolAtom CommonAttributes = SymbolTable.getSymbol("supp-systemtime");
+		public static readonly SymbolAtom Output = SymbolTable.getSymbol("%dot");
+		public static readonly SymbolAtom ConvertValue = SymbolTable.getSymbol("%id");
+		public static readonly SymbolAtom CurrentHeader = SymbolTable.getSymbol("get-win32api-classname");
+		public static readonly SymbolAtom ConvertHeader = SymbolTable.getSymbol("->");
+		public static readonly SymbolAtom TagNmhdrFunctor = SymbolTable.getSymbol("$dot");
+		public static readonly SymbolAtom NmhdrValue = SymbolTable.getSymbol("a");
+		public static readonly SymbolAtom NmhdrType = SymbolTable.getSymbol("b");
 	}
 
 	/// <summary>
 	/// The member and type names these rules put into their results, one string atom each.
 	/// </summary>
+	/// <remarks>Set only here; the rules just read these fields.</remarks>
 	public class Literals
 	{
-		public static StringAtom prgDayStateLiteral = new StringAtom("prgDayState");
-		public static StringAtom stStartLiteral = new StringAtom("stStart");
-		public static StringAtom nmhdrLiteral = new StringAtom("NMHDR");
-		public static StringAtom OFNOTIFYName = new StringAtom("OFNOTIFY");
-		public static StringAtom IdFromName = new StringAtom("hdr_idFrom");
-		public static StringAtom LpOFNName = new StringAtom("lpOFN");
+		public static readonly StringAtom prgDayStateLiteral = new StringAtom("prgDayState");
+		public static readonly StringAtom stStartLiteral = new StringAtom("stStart");
+		public static readonly StringAtom nmhdrLiteral = new StringAtom("NMHDR");
+		public static readonly StringAtom OFNOTIFYName = new StringAtom("OFNOTIFY");
+		public static readonly StringAtom IdFromName = new StringAtom("hdr_idFrom");
+		public static readonly StringAtom LpOFNName = new StringAtom("lpOFN");
 	}
 
 	/// <summary>
